A page's dirty flag can change without anyone outside the page finding out. The page already supports property change notification, but IsDirty never takes part, so a Save button bound to it keeps showing its first value. Please make the dirty state observable: bindings on IsDirty should refresh when the value really changes and stay quiet when the same value is assigned again. Code that holds a page should also be able to listen for dirty changes alone, without filtering other properties. Pages that override IsDirty need a supported way to announce changes too. Existing pages must keep compiling unchanged.

The dirty flag on this page base is a bare field behind a virtual property. The getter returns isDirty and the protected setter assigns it, and nothing else happens. The comment on the field says so outright: changing it raises no PropertyChanged and no binding sees the change. So the class offers change notification, but the one piece of state it owns itself is left out of it.

That matters because IsDirty is the property an outside party most wants to follow. The setter is protected, so a host can only read the flag, and reading is useful only if the host knows when to read again. A button whose IsEnabled is bound to IsDirty evaluates once, gets false on a fresh page, and has no reason to look again after the page sets the flag to true. The alternatives today are polling, or each page sending its own notification next to every assignment.

The natural place for the fix is the base setter. Several pages derive from this class and already call NotifyPropertyChanged for their own properties, FireCard for EditedDynamics for instance, so the mechanism is familiar in the program. Asking every page to announce IsDirty after each assignment would work, but it spreads one rule over many files and fails silently wherever someone forgets it. With the setter doing it, any page that uses the inherited storage gains the behaviour without being touched.

I want the setter to announce transitions only. A page may well assign true on every keystroke, and repeating the announcement each time would make listeners re-evaluate for nothing. So the setter compares the incoming value with the isDirty field, returns early when they are equal, and otherwise stores the value before announcing it. The comparison deliberately uses the field and not the virtual property: an override's getter may compute something else, and the base should judge only the state it stores.

Take a fresh page with isDirty false and the assignments true, true, false. Under the present lines the field ends up true, then true, then false, and no listener hears anything at any step. Under the new lines the field goes through the same values, but the first assignment announces a change, the second returns early, and the third announces again. That is two announcements for three assignments, and at each one a listener that reads IsDirty on a page using the inherited property gets the value just assigned.

Bindings are served by a property change for "IsDirty". A host written in code would have to subscribe to the general event and compare names, which is awkward on a page that also reports its own properties. I therefore add a dedicated IsDirtyChanged event of type EventHandler, named after the property in the usual .NET way. It carries empty arguments, because the sender's IsDirty already holds the answer and a copied value could go stale if another handler changes the flag meanwhile. It needs the System namespace imported.

Overrides need separate thought, since IsDirty is virtual. An override that forwards to the base setter is covered automatically. One that keeps its own field, or derives the answer from child controls, never reaches the base setter, and the base cannot detect its changes. For those pages I put both announcements in one protected method, OnIsDirtyChanged, which they can call when their result changes. I state that in the comments on the property and in the class remarks, because otherwise such a page would look observable while staying silent.

Making that method virtual also lets a page react to its own transitions, say to refresh a caption, without subscribing to itself. The price is that an override must call the base version or the listeners are cut off, so the documentation says this. There is a small construction hazard too: a page that sets IsDirty to true in its constructor now reaches a virtual method at that moment, so an override should not assume that the page is fully built. No existing page overrides the method, so this concerns future code only.

Ordering and re-entrancy are simple. The field is assigned before anything is raised, the property change goes first and the dedicated event second. If a handler causes the page to set the flag back, a nested pair of announcements runs and then the outer pair finishes. Listeners that read the property rather than assume a value still end with the right state. Announcements run on whatever thread makes the assignment, so a page that sets the flag from background work should be checked for handlers that touch controls directly.

For existing code the visible difference is that current PropertyChanged subscribers now also receive "IsDirty" on a transition. That is the point of the change, but a handler that ignores the property name and treats every notification as an edit would probably react to it, so such handlers are worth a look. The property's type, signature and accessibility stay as they are, so overrides and assignments still compile. A derived page that already declares IsDirtyChanged or OnIsDirtyChanged would get a hiding warning, which a build will show.

A test should use a small derived page that exposes the setter, and count both kinds of announcement over true, true, false, expecting two of each and the new value readable inside the handler. It should also pin that assigning false to a fresh page announces nothing. A second derived page with its own storage should show silence until it calls OnIsDirtyChanged, and then one announcement of each kind. The field comment becomes false with this change, so it is rewritten to direct writers to the property.

@@ -1,6 +1,7 @@
 namespace Torsalin.GenUI.Controls
 {
     #region Using
+    using System;
     using System.ComponentModel;
 
     using Torsalin.GenUI.Interfaces;
@@ -9,6 +10,12 @@
     /// <summary>
     /// This class describes a page content.
     /// </summary>
+    /// <remarks>
+    /// The dirty state is observable: a change of <see cref="IsDirty" /> is announced through
+    /// <see cref="PropertyChanged" /> for bindings and through <see cref="IsDirtyChanged" /> for
+    /// code that follows the dirty state only. A page that overrides <see cref="IsDirty" />
+    /// without using the base setter has to call <see cref="OnIsDirtyChanged" /> itself.
+    /// </remarks>
     /// <seealso cref="Torsalin.GenUI.Controls.UIPageContent" />
     /// <seealso cref="Torsalin.GenUI.Interfaces.IPersistable" />
     /// <seealso cref="System.ComponentModel.INotifyPropertyChanged" />
@@ -17,8 +24,8 @@
         #region Fields
 
         /// <summary>
-        /// Backing store for IsDirty; it is a plain field, so changing it raises no PropertyChanged
-        /// and no binding sees the change.
+        /// Backing store for IsDirty; assign it through the property only, because the setter is
+        /// what announces the change to bindings and listeners.
         /// </summary>
         private bool isDirty;
 
@@ -32,14 +39,31 @@
         public virtual bool IsDirty
         {
             // Derived classes may override IsDirty, and only they can set it, through the
-            // protected setter.
+            // protected setter. An override that keeps its own state bypasses this setter and
+            // must call OnIsDirtyChanged when its value changes.
             get { return this.isDirty; }
-            protected set { this.isDirty = value; }
+            protected set
+            {
+                // The same value may be assigned repeatedly; only a real transition is announced.
+                if (this.isDirty == value)
+                    return;
+
+                this.isDirty = value;
+                this.OnIsDirtyChanged();
+            }
         }
 
         #endregion
 
         #region Events
+
+        /// <summary>
+        /// Occurs when the value of <see cref="IsDirty" /> changes.
+        /// </summary>
+        /// <remarks>
+        /// The event carries no value; handlers read <see cref="IsDirty" /> from the sender.
+        /// </remarks>
+        public event EventHandler IsDirtyChanged;
 
         #region INotifyPropertyChanged Members
 
@@ -53,6 +77,21 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Announces that the value of <see cref="IsDirty" /> has changed.
+        /// </summary>
+        /// <remarks>
+        /// The base setter of <see cref="IsDirty" /> calls this method after storing a new value.
+        /// Overrides must call the base implementation, otherwise listeners are not informed.
+        /// </remarks>
+        protected virtual void OnIsDirtyChanged()
+        {
+            this.NotifyPropertyChanged("IsDirty");
+
+            if (this.IsDirtyChanged != null)
+                this.IsDirtyChanged(this, EventArgs.Empty);
+        }
 
         #region IPersistable members
 
